A statement line is treated as a transaction as soon as it splits into six fields, whatever those fields hold. A closing-balance row, a repeated header or a row of bare separators therefore qualifies, although it has no transaction date or no amount. Reading such a row either fails on the date or amount, or puts a false entry into the household's history.

Lines whose date column clearly holds no date, or whose amount column has no digits at all, should not count as transactions. Every line with a usable date and amount must still be accepted, including padded ones.

The importer decides whether a line is a transaction in WierszZawieraInformacjeOTransakcji. Today that answer rests on two things: PominWiersz does not reject the line, and PodzielWierszZDanymi returns at least six elements. The count protects the reader from an index error, since it takes columns 0, 2, 3 and 4 without bounds checks. It says nothing about whether those columns contain anything that can be read as a transaction.

That is the gap. Take "Saldo końcowe;;;;;1500,00". It splits into six fields, so the present condition is true, and reading it would pass "Saldo końcowe" to konwertujTekstNaDate. The line ";;;;;" also gives six fields and is also admitted, with an empty string for both date and amount. How konwertujTekstNaDate and ToDecimal treat such text still has to be checked. Either they throw, which probably interrupts the import, or they return some default, which would store an operation that never took place. Neither outcome is acceptable, so the line is best turned away before it is read.

WierszZawieraInformacjeOTransakcji is the right place for this, because its whole job is to say whether a line carries transaction information. Catching a failure inside OdczytajDaneZWiersza would be worse: that method has to return a record, and inventing a date for a balance row only hides the problem. It would also miss the case where the conversion quietly yields a default instead of failing.

The obvious test for the date is an exact parse against formatDaty, which the constructor sets to "dd-MM-yyyy". I decide against it. The class also accepts spreadsheet and XML statements, and their dates probably arrive in other shapes that konwertujTekstNaDate may well understand. A strict parse could then drop genuine transactions without a word, which is worse than the present fault. I want a check that refuses only what cannot be a date: the first letter or digit in the column has to be a digit. "05-03-2020" passes, and so do "2020-03-05T00:00:00" and a date wrapped in quotation marks. "Saldo na 31-12-2020" does not, even though it contains digits, and neither does an empty column.

The amount needs a looser rule. A sign or a currency code may come before the number, so "-12,50" and "PLN 12,50" must both pass, and asking for a digit first would refuse the second. Requiring at least one digit anywhere is enough to refuse an empty column or the header word "Kwota". Whether ToDecimal can read every such text remains its own concern, exactly as it is now.

With these rules "Saldo końcowe;;;;;1500,00" is refused because its first column starts with a letter, and ";;;;;" because no letter or digit is found there. "05-03-2020;05-03-2020;Przelew;Sklep;Zakupy;-12,50" is accepted before and after. A line with a proper date and an empty amount changes from accepted to refused, which is intended. The split already trims, so padding around a date or amount makes no difference. A zero amount written as "0,00" contains digits and stays a transaction.

The length check has to come before either column is inspected, otherwise a short line would raise an index error inside the very method meant to refuse it. I also give the date and amount positions names, and use them both where the line is judged and where Data and the amount are read. If the bank's layout moves, the check and the reading then follow the same column. The positions themselves stay 0 and 5, so accepted lines are read as before. The summary at the top of the file describes admission by field count alone, so it needs to mention the new conditions.

Tests should pin down the balance row, the bare separators, a header row in the middle of a statement, a dated line with no amount, and a line with only five fields, all refused. On the accepting side they should cover an ordinary expense, a padded one, a zero amount and a date with the year first. One limit remains: a summary row whose first column begins with a digit, such as "2 operacje", still gets through if its last field holds a number. I accept that, because closing it means committing to exact date formats.

@@ -1,7 +1,8 @@
 /*
  * Turns semicolon-separated bank statement lines into WierszZHistoriiRachunkuBankowegoDoImportu
  * records. Every split goes through the trimming PodzielWierszZDanymi,
- * WierszZawieraInformacjeOTransakcji admits lines with at least six fields, and
+ * WierszZawieraInformacjeOTransakcji admits lines with at least six fields whose date column can
+ * be a date and whose amount column holds a digit, and
  * OdczytajDaneZWiersza maps columns 0, 2, 3, 4 and 5. A second class only forwards its constructor
  * argument to its options base.
  */
@@ -19,6 +20,10 @@
 		, ImporteryHistoriaRachunkuBankowego.Wyciagi.IWyciagXLS
 		, ImporteryHistoriaRachunkuBankowego.Wyciagi.IWyciagXML
 	{
+		// Shared by the check that admits a line and the code that reads it.
+		const int KolumnaDaty = 0;
+		const int KolumnaKwoty = 5;
+
 		public ImportHRB_Raiffeisen(BazaDanychSQLite bazaDocelowa, OpcjeImportuHistoriaRachunkuBankowego opcjeImportu) : base(bazaDocelowa, opcjeImportu)
 		{
 			separator = ';';
@@ -46,7 +51,7 @@
 				OpisTransakcji = opis,
 				Kwota = zwrocKwoteTransakcji(wiersz),
 				Tytul = OczyscTekst(dane[4]),
-				Data = konwertujTekstNaDate(dane[0]),
+				Data = konwertujTekstNaDate(dane[KolumnaDaty]),
 				Komentarz = OczyscTekst(dane[3]),
 				RodzajOperacji = rodzaj,
 			};
@@ -55,9 +60,36 @@
 
 		public override bool WierszZawieraInformacjeOTransakcji(string wiersz)
 		{
+			if (PominWiersz(wiersz)) return false;
+
+			var dane = PodzielWierszZDanymi(wiersz);
 			// Six fields guarantee indexes 0 to 5, which OdczytajDaneZWiersza reads without bounds
 			// checks.
-			return !PominWiersz(wiersz) && PodzielWierszZDanymi(wiersz).Length >= 6;
+			if (dane.Length < 6) return false;
+
+			// Balance rows, repeated headers and bare separators can have six fields too.
+			return mozeBycData(dane[KolumnaDaty]) && zawieraCyfre(dane[KolumnaKwoty]);
+		}
+
+		// Deliberately looser than formatDaty: only text that cannot be a date is refused, that is
+		// text whose first letter or digit is a letter, or which has neither.
+		static bool mozeBycData(string tekst)
+		{
+			foreach (char znak in tekst)
+			{
+				if (char.IsLetterOrDigit(znak)) return char.IsDigit(znak);
+			}
+			return false;
+		}
+
+		// A sign or a currency code may precede the number, so the digit can stand anywhere.
+		static bool zawieraCyfre(string tekst)
+		{
+			foreach (char znak in tekst)
+			{
+				if (char.IsDigit(znak)) return true;
+			}
+			return false;
 		}
 
 		decimal zwrocKwoteTransakcji(string wiersz)
@@ -70,7 +102,7 @@
 			}
 			else
 			{
-				return dane[5].ToDecimal();
+				return dane[KolumnaKwoty].ToDecimal();
 			}
 		}
 
